The expanded tape's row list can be selected with the keyboard, but a selected row cannot be used from it. Enter does not recall it, there is no key to start editing it or to delete it, and the platform copy shortcut does not copy it. From the header search box there is no keyboard route into the filtered rows. When the inline editor closes, focus is lost. When the selected row is deleted, the selection disappears instead of moving to the next row. Keyboard users should be able to search, move to a row, and recall, edit, copy or delete it without the mouse.

The tape list is a ListBox with SelectionMode.Single, a VirtualizingStackPanel and the row template from the markup resources. Its bindings cover only visibility and items, and horizontal scrolling is switched off. Everything a row can do is reached through pointer handlers. OnRowTapped recalls a row. OnEditRowClick, OnCopyRowClick and OnDeleteRowClick react to the buttons inside a row's template. OnEditorKeyDown handles Enter and Escape only while the inline TextBox has focus. So a keyboard user can move the selection with the arrow keys, which the ListBox handles by itself, and then nothing more happens. The selection has no consequence at all.

Three smaller gaps sit next to that one. The header search box is a plain TextBox bound two-way to SearchText, and nothing moves focus from it into the rows it filters. OnEditorKeyDown commits or cancels and marks the key handled, but it leaves focus on an editor that the view model is about to hide, so the next key has no useful target. OnDeleteRowClick calls DeleteRow and stops. If the deleted row was the selected one, the ListBox's selection model simply loses it.

The fix I want attaches to the list. It does not go on each row container. Only one row is selected at a time, and the row template lives in markup I don't want to touch here. A bubbling KeyDown handler on the ListBox sees keys from the focused ListBoxItem and from anything inside the row. The ListBox itself handles the navigation keys. I don't believe it handles Enter, F2 or Delete, so bubbling is enough there. The handler acts on list.SelectedItem when that is an ExpandedTapeRowViewModel. Enter without modifiers calls Recall, which is the same effect as a tap. F2 calls BeginEdit, and the existing OnEditorAttached logic then focuses the editor. Delete deletes. The copy gesture copies RowText(row), which is exactly what OnCopyRowClick copies.

Keys that start inside a row's own controls must not trigger these actions. A Delete typed in the inline editor must never delete the row, and an Enter on a focused row button must only press that button. OnRowTapped already expresses this rule for taps: it checks whether the source is, or sits inside, a Button or a TextBox. I am lifting that check into a small static helper so the tap handler and the key handler share one definition of "inside a row control". The tap handler's behaviour does not change.

To attach the handler, BuildTapeBody needs the view, just as BuildHeaderBar already does for the menu handlers. The search box also needs to find the list later, from an instance method. The cleanest way is the NameScope that BuildLayout already builds. I register the ListBox as PART_TapeList, set its Name to match the other PART_ names, and look it up in a small FindTapeList helper. Capturing the list in a field from a static builder would work against the current shape, where every builder is static. The existing comment on NameScope.SetNameScope also has to change to mention the new name and the new user.

For the copy gesture I prefer the platform's hotkey configuration to a hard-coded Ctrl+C, because on macOS copy is Cmd+C. TopLevel.PlatformSettings offers a HotkeyConfiguration.Copy list of KeyGesture values, and KeyGesture.Matches takes the KeyEventArgs directly. Avalonia.Input.Platform is already imported. I loop over the list instead of pulling in System.Linq for a single Any. When no platform settings are available, the helper falls back to Key.C with KeyModifiers.Control.

The key handler is async void because of the clipboard call, like the existing copy handlers. I set e.Handled = true before the await. Otherwise the flag would be set only after routing has finished, and it would be useless.

For the search box, the handler is added with RoutingStrategies.Tunnel. A TextBox may consume Down for caret movement, and tunnelling lets the view act first. Only a plain Down does anything. The list also has to be visible and non-empty, which uses the ItemCount property pattern. If no row is selected, index 0 is selected. Then the row is scrolled into view and its container is focused. The paper-roll mode hides the list, because lines binds IsVisible to IsExpandedTape through BoolConverters.Not. In that mode Down stays with the TextBox, which is the right outcome: there is no list to enter.

Focusing a row goes into FocusRow. It calls ScrollIntoView(index) and then posts ContainerFromIndex(index)?.Focus() to the dispatcher. The list is virtualised, so the container may not exist until layout has run after the scroll. Posting gives the layout pass its chance. The null-conditional call quietly does nothing if the row was still not realised.

Deleting gets a shared DeleteRowKeepingSelection used by both the Delete key and OnDeleteRowClick. It records the selected index only when the row being deleted is the selected item. It then calls DeleteRow, and moves the selection only if the row really left the list (Items.IndexOf(row) is negative afterwards) and the list still has items. That last check matters because the view model might refuse or defer a deletion; I assume it removes synchronously, which is probably so, and still has to be checked. The new index is the minimum of the old index and ItemCount minus one. Take three rows with the last one, index 2, selected: today Delete does nothing at all. Under the new lines the row goes, ItemCount is 2, and index 1, the new last row, is selected and focused. With index 0 selected among three rows, index 0 stays selected, and it now holds what used to be the second row. A mouse click on the delete button of a row that is not selected records index -1, so the user's existing selection is left alone.

Mouse users will notice one change: deleting the selected row through its button now selects and focuses its neighbour instead of clearing the selection. That is deliberate, and the comment in OnDeleteRowClick has to say it.

For the editor, OnEditorKeyDown keeps its exact semantics. Only Enter and Escape are handled, and every other key returns early to the TextBox. After marking the key handled, it finds the ListBoxItem ancestor of the editor and posts a focus call to it. The post runs after CommitEdit or CancelEdit have had their effect. It only moves focus if the editor has actually become invisible. A commit that keeps the editor open, for example on invalid input if the view model does that, therefore keeps the caret where it is. Both the method's doc comment and its behaviour change, so I rewrite the summary.

Two more comments become false and need mending. The class summary lists the kinds of handlers at the end, and it now has to include keys in the search box and on the list. The ViewModel property's summary says every handler below checks it before acting. OnSearchKeyDown never touches the view model, so the sentence should say the check comes before acting on the view model.

A test should pin down several cases. With a list of three rows, Delete on the selected last row leaves index 1 selected. Delete on the selected first row keeps index 0. Deleting an unselected row through its button leaves the selection unchanged. F2 calls BeginEdit only for the selected row. Enter inside the editor commits and does not also recall. Delete typed inside the editor never reaches DeleteRow. Down from the search box selects index 0 when nothing is selected and does nothing while the paper roll is showing. The copy gesture puts RowText of the selected row on the clipboard.

@@ -4,9 +4,9 @@
  * keys. A DockPanel holds a header bar, two footers that the IsExpandedTape flag shows one at a
  * time, and a body. The body likewise switches between a paper-roll rendering and a selectable,
  * virtualised list of tape rows. Named parts go into one NameScope, which the constructor queries
- * afterwards to fill the currency popover host. The handlers at the end turn header-menu clicks
- * and row taps, clicks and keys into calls on the view model or on the top-level window's
- * clipboard and storage services.
+ * afterwards to fill the currency popover host. The handlers at the end turn header-menu clicks,
+ * keys in the search box and on the tape list, and row taps, clicks and keys into calls on the
+ * view model or on the top-level window's clipboard and storage services.
  */
 using System;
 using Avalonia;
@@ -59,11 +59,12 @@
         root.Children.Add(BuildHeaderBar(services, view, nameScope));
         root.Children.Add(BuildStatsFooter(services));
         root.Children.Add(BuildKeyFooter(services));
-        root.Children.Add(BuildTapeBody(services));
+        root.Children.Add(BuildTapeBody(services, view, nameScope));
 
         // The scope is attached only after every part is registered, so names like
-        // PART_ExportButton become findable from the view; the constructor depends on this to
-        // locate PART_CurrencyPopoverHost.
+        // PART_ExportButton and PART_TapeList become findable from the view; the constructor
+        // depends on this to locate PART_CurrencyPopoverHost, and the keyboard handlers to reach
+        // the tape list.
         NameScope.SetNameScope(view, nameScope);
         nameScope.Complete();
     }
@@ -109,6 +110,9 @@
         // text back to SearchText.
         search.Bind(Visual.IsVisibleProperty, new Binding("IsSearchVisibleInHeader"));
         search.Bind(TextBox.TextProperty, new Binding("SearchText") { Mode = BindingMode.TwoWay });
+        // Down hands the focus to the filtered rows; the handler tunnels so it runs before the
+        // TextBox itself sees the key.
+        search.AddHandler(InputElement.KeyDownEvent, view.OnSearchKeyDown, RoutingStrategies.Tunnel);
         Localize(services, search, TextBox.PlaceholderTextProperty, "tape.expanded.search");
         Localize(services, search, AutomationProperties.NameProperty, "tape.expanded.search");
         grid.Children.Add(search);
@@ -303,9 +307,11 @@
 
     /// <summary>
     /// A plain Panel places both children in the same area; their opposite IsExpandedTape bindings
-    /// keep exactly one visible.
-    /// </summary>
-    private static Panel BuildTapeBody(IServiceProvider services)
+    /// keep exactly one visible. The view and the scope are needed for the list: its key handler
+    /// is an instance method, and its registered name lets the search box and the delete action
+    /// find it again.
+    /// </summary>
+    private static Panel BuildTapeBody(IServiceProvider services, ExpandedTapeView view, NameScope nameScope)
     {
         var body = new Panel();
 
@@ -381,6 +387,7 @@
         // supplies a VirtualizingStackPanel, so only rows near the viewport are realised.
         var lines = new ListBox
         {
+            Name = "PART_TapeList",
             SelectionMode = SelectionMode.Single,
             ItemsPanel = new FuncTemplate<Panel>(() => BuildTapeItemsPanel(services)),
             ItemTemplate = new FuncDataTemplate<ExpandedTapeRowViewModel>((_, _) => BuildTapeRowTemplate(services))
@@ -391,6 +398,10 @@
         // Attached property on the ListBox reaches the ScrollViewer inside its template and turns
         // off horizontal scrolling there.
         ScrollViewer.SetHorizontalScrollBarVisibility(lines, ScrollBarVisibility.Disabled);
+        nameScope.Register("PART_TapeList", lines);
+        // The ListBox keeps its own arrow, Home and End navigation; this bubbling handler adds
+        // Enter, F2, Delete and the copy gesture for the selected row.
+        lines.AddHandler(InputElement.KeyDownEvent, view.OnTapeListKeyDown, RoutingStrategies.Bubble);
         body.Children.Add(lines);
 
         return body;
@@ -508,7 +519,7 @@
 
     /// <summary>
     /// Null when there is no DataContext or it is another type; every handler below checks this
-    /// before acting.
+    /// before acting on the view model.
     /// </summary>
     private ExpandedTapeViewModel? ViewModel => DataContext as ExpandedTapeViewModel;
 
@@ -724,12 +735,21 @@
 
     private static ExpandedTapeRowViewModel? RowOf(object? sender) => (sender as Control)?.DataContext as ExpandedTapeRowViewModel;
 
+    private ListBox? FindTapeList() => NameScope.GetNameScope(this)?.Find<ListBox>("PART_TapeList");
+
+    /// <summary>
+    /// True when an event started on or inside a Button or TextBox; FindAncestorOfType with true
+    /// also checks the element itself. Such events belong to the row's own controls.
+    /// </summary>
+    private static bool IsInsideRowControl(object? source) =>
+        source is Visual visual && (visual.FindAncestorOfType<Button>(true) is not null || visual.FindAncestorOfType<TextBox>(true) is not null);
+
     /// <summary>Tapping a row (not its buttons or editor) recalls its value into the calculator.</summary>
     private void OnRowTapped(object? sender, TappedEventArgs e)
     {
-        // Tapped bubbles from the element actually hit; FindAncestorOfType with true also checks
-        // that element itself, so taps on or inside any Button or TextBox are ignored.
-        if (e.Source is Visual source && (source.FindAncestorOfType<Button>(true) is not null || source.FindAncestorOfType<TextBox>(true) is not null))
+        // Tapped bubbles from the element actually hit, so taps on or inside any Button or
+        // TextBox are ignored.
+        if (IsInsideRowControl(e.Source))
             return;
         // RowOf reads the sender's DataContext, which inside the row template is the row view
         // model; any other sender yields null and the handler does nothing.
@@ -758,7 +778,8 @@
 
     /// <summary>
     /// Enter commits and Escape cancels the row's edit, and only these two are marked handled; any
-    /// other key returns early, so the TextBox processes it normally.
+    /// other key returns early, so the TextBox processes it normally. Once the editor has hidden,
+    /// the focus goes back to the row so the list keys keep working.
     /// </summary>
     private void OnEditorKeyDown(object? sender, KeyEventArgs e)
     {
@@ -771,6 +792,14 @@
         else
             return;
         e.Handled = true;
+        // Posted so the commit or cancel has taken effect; an editor that stays visible keeps the
+        // focus.
+        if (sender is Visual editor && editor.FindAncestorOfType<ListBoxItem>() is { } item)
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (!editor.IsVisible)
+                    item.Focus();
+            });
     }
 
     private void OnEditRowClick(object? sender, RoutedEventArgs e)
@@ -802,8 +831,108 @@
 
     private void OnDeleteRowClick(object? sender, RoutedEventArgs e)
     {
-        // Deletion goes straight to the view model, with no confirmation step in the view.
+        // Deletion goes straight to the view model, with no confirmation step in the view; a
+        // selected row hands its selection to its neighbour.
         if (RowOf(sender) is { } row)
-            ViewModel?.DeleteRow(row);
+            DeleteRowKeepingSelection(row);
+    }
+
+    // ----- keyboard -----
+
+    /// <summary>
+    /// Down in the search box moves the focus into the tape list, selecting the first row when
+    /// none is selected yet, so a filtered tape can be walked without the mouse.
+    /// </summary>
+    private void OnSearchKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Down || e.KeyModifiers != KeyModifiers.None)
+            return;
+        // While the paper roll shows, the list is hidden and Down stays with the search box.
+        if (FindTapeList() is not { IsVisible: true, ItemCount: > 0 } list)
+            return;
+        if (list.SelectedIndex < 0)
+            list.SelectedIndex = 0;
+        FocusRow(list, list.SelectedIndex);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Keys on the tape list act on its selected row: Enter recalls it like a tap, F2 starts the
+    /// inline editor, Delete removes it and the copy gesture copies it. Keys that start in a
+    /// row's buttons or editor are left to those controls.
+    /// </summary>
+    private async void OnTapeListKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not ListBox list || list.SelectedItem is not ExpandedTapeRowViewModel row || ViewModel is not { } vm)
+            return;
+        if (IsInsideRowControl(e.Source))
+            return;
+        // Handled is set before any await, while the event is still routing.
+        if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = true;
+            vm.Recall(row);
+        }
+        else if (e.Key == Key.F2 && e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = true;
+            vm.BeginEdit(row);
+        }
+        else if (e.Key == Key.Delete && e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = true;
+            DeleteRowKeepingSelection(row);
+        }
+        else if (IsCopyGesture(e) && TopLevel.GetTopLevel(this)?.Clipboard is { } clipboard)
+        {
+            e.Handled = true;
+            await clipboard.SetTextAsync(ExpandedTapeViewModel.RowText(row));
+        }
+    }
+
+    /// <summary>
+    /// The platform's copy hotkeys where the top level offers them, so Cmd+C works on macOS;
+    /// otherwise Ctrl+C.
+    /// </summary>
+    private bool IsCopyGesture(KeyEventArgs e)
+    {
+        var gestures = TopLevel.GetTopLevel(this)?.PlatformSettings?.HotkeyConfiguration.Copy;
+        if (gestures is null)
+            return e.Key == Key.C && e.KeyModifiers == KeyModifiers.Control;
+        foreach (var gesture in gestures)
+        {
+            if (gesture.Matches(e))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes the row and, when it was the selected one, selects and focuses the row that moves
+    /// into its place, or the new last row, so the selection does not vanish with it.
+    /// </summary>
+    private void DeleteRowKeepingSelection(ExpandedTapeRowViewModel row)
+    {
+        if (ViewModel is not { } vm)
+            return;
+        var list = FindTapeList();
+        var index = list is not null && ReferenceEquals(list.SelectedItem, row) ? list.SelectedIndex : -1;
+        vm.DeleteRow(row);
+        // The selection only moves when the row has actually left the list and rows remain.
+        if (list is null || index < 0 || list.Items.IndexOf(row) >= 0 || list.ItemCount == 0)
+            return;
+        var next = Math.Min(index, list.ItemCount - 1);
+        list.SelectedIndex = next;
+        FocusRow(list, next);
+    }
+
+    /// <summary>
+    /// Scrolls the row into view and focuses its container once layout has realised it; the list
+    /// is virtualised, so the container may not exist before the scroll.
+    /// </summary>
+    private static void FocusRow(ListBox list, int index)
+    {
+        list.ScrollIntoView(index);
+        Dispatcher.UIThread.Post(() => list.ContainerFromIndex(index)?.Focus());
     }
 }
